The run-while-reloading feature always slows the player to a fixed 75% of run speed while the wielded item reloads. Some players want a lighter or harsher penalty, or none at all, and there is no way to choose. The cut should be a setting on the run-reload manager that the entry point can fill from configuration. The default stays 75%, out-of-range values are kept within sane bounds, and a value of 1 turns the slowdown off. The restore after each run step should undo exactly what was applied on that step. Today it depends on the reload state at the end of the step, which can leave the cut in place.

Today the run-speed part of this feature lives in two Harmony patches on `PLOC_Run.FixedUpdate`. The prefix saves `m_speedScale` into `RunReload_Manager.last_speedScale` on every step. When `is_allowed` is set and the wielded item reports `IsReloading`, it multiplies the scale by a literal `0.75f`. The postfix checks the same two conditions again and, if they still hold, writes the saved value back. The header comment and the inline comment both state the 75% figure, so the literal is the only knob, and it cannot be reached from configuration.

I want the factor to be a plain static field on `RunReload_Manager`, next to `is_allowed`. The entry point already copies a config entry into `is_allowed`, so it can later set this field the same way. Until it does, the field defaults to `0.75f` and behaviour does not change. I considered reading a config entry directly from the patch, but the file only talks to the manager's static fields, and the entry point is where settings get copied. Keeping that split means the patches stay free of configuration code.

A raw float from a config file can be anything, so the patch should not use the field as it stands. I add a small accessor, `GetReloadSpeedScale`. It returns the default 0.75 for NaN and clamps the value into the range 0 to 1. A negative factor would flip the run direction. A factor above 1 would turn the reload penalty into a reload bonus, which is not what the option is for. NaN would poison `m_speedScale` permanently once it is saved and restored. Zero is allowed: it means the player stands still while reloading, which is a legitimate harsh setting. The accessor reads the field on every call, so a runtime change to the field takes effect on the next fixed step.

When the clamped factor is 1, multiplying does nothing, so the prefix can skip the cut entirely. That exposes a weakness in the postfix. It decides whether to restore by re-evaluating `is_allowed` and `IsReloading` after the original `FixedUpdate` has run. It does not know whether the prefix actually changed anything. With a factor of 1 it would still overwrite `m_speedScale` with the saved value whenever the player is reloading. That would discard any change the game itself made during the step, even though the mod made no change to undo.

The same mismatch already causes a real problem. Suppose the reload finishes inside the original `FixedUpdate`. The prefix saw `IsReloading` true and cut the scale to 0.75. The postfix then sees it false and skips the restore, so the scale stays at 0.75. On the next step the prefix saves that 0.75 as `last_speedScale`, and because nothing is reloading, nothing ever writes 1 back. The player is probably left at three-quarter run speed until the game resets the scale some other way.

So I add a second field, `speedScale_cut`. The prefix clears it at the start of every step and sets it only when it actually multiplies. The postfix restores only when it is set, and clears it as it restores. The restore then mirrors the prefix exactly, whatever happens to the reload state, `is_allowed` or the factor in between. I chose a flag over comparing the current scale with a product computed from the saved value. The original method may legitimately change the scale, and a float comparison would guess where the flag knows. The prefix clears the flag unconditionally, next to the unconditional save of `last_speedScale`. An earlier step that threw between the prefix and the postfix therefore cannot leave a stale `true` behind.

Here are some values. With the default factor, a scale of 1 and a reload running through the whole step, the prefix gives 0.75 and the postfix gives 1, the same as today. With the field set to 0.5, the step runs at 0.5 and is restored to 1. With the field set to 1, or to 3, which clamps to 1, the prefix leaves the scale alone and the postfix writes nothing. With the default factor and a reload that ends mid-step, today the scale ends at 0.75 and stays there. After the change the flag is set, so the postfix puts back 1. With the field set to -2, the scale becomes 0 for the reload instead of negative.

Other parts need small updates. The header comment's "cut to 75%" becomes a configurable fraction with 75% as the default. The inline comment about a scale of 1 becoming 0.75 has to name the factor. The comment on compounding stays accurate for the default, because 0.75 and 0.5625 are what repeated default cuts would give. The `CanReloadCurrent` patches and `last_reloadState` are untouched. The stand-state patch that reads `is_allowed` and `last_reloadState` sees no difference. The test host resets every static field of the manager to its fresh value, so the two new fields get reset along with the others and need no special handling there.

Tests should pin down a few things. The accessor should return 0.75 for the default and for NaN, 0 for negative input, 1 for values above 1, and the value itself inside the range. A `PLOC_Run` step while reloading should leave `m_speedScale` at 0.75 between prefix and postfix and at its original value afterwards. A step whose reload flag flips between prefix and postfix must still end at the original value, which is the case that fails today. With the factor at 1, neither patch should write the scale, and the flag should be false after every postfix.

No names that other code uses change. `is_allowed`, `last_speedScale`, `last_reloadState` and `can_glide_boost` keep their types and defaults, and `last_speedScale` is still saved on every step as its comment says. Because the new field defaults to the old literal, a build where the entry point has not yet been taught to fill it behaves exactly as before. The one exception is the fix to the stuck 0.75 after a reload ends mid-step.

@@ -1,8 +1,8 @@
 /*
  * Lets the local player keep running while reloading. Around CanReloadCurrent, the running flag is
  * cleared so the check sees a walking player, then restored from the first-person item holder's
- * run state. During a run's FixedUpdate, the speed scale is cut to 75% while the wielded item is
- * reloading, then put back.
+ * run state. During a run's FixedUpdate, the speed scale is cut to a configurable fraction (75% by
+ * default) while the wielded item is reloading, then put back only if the cut was applied.
  */
 using HarmonyLib;
 using Gear;
@@ -15,6 +15,28 @@
     public static bool is_allowed = false;
     public static float last_speedScale = 1f;
     public static bool last_reloadState = false;
+    // Fraction of the run speed kept while reloading; 1 disables the cut, 0 stops the player.
+    public static float reload_speedScale = 0.75f;
+    // True only between a FixedUpdate prefix that applied the cut and its postfix.
+    public static bool speedScale_cut = false;
+
+    public static float GetReloadSpeedScale()
+    {
+        // Values from the config are kept usable: NaN falls back to the default, the rest is clamped.
+        if (float.IsNaN(reload_speedScale))
+        {
+            return 0.75f;
+        }
+        if (reload_speedScale < 0f)
+        {
+            return 0f;
+        }
+        if (reload_speedScale > 1f)
+        {
+            return 1f;
+        }
+        return reload_speedScale;
+    }
 }
 
 [HarmonyPatch(typeof(PlayerInventoryBase))]
@@ -64,13 +86,16 @@
         // Saved on every fixed step, even when disabled, so the postfix restores exactly the value
         // the game had before the cut.
         RunReload_Manager.last_speedScale = __instance.m_speedScale;
+        RunReload_Manager.speedScale_cut = false;
         //reduce run speed when reloading
         if (RunReload_Manager.is_allowed)
         {
-            if (__instance.m_owner.FPItemHolder.WieldedItem != null && __instance.m_owner.FPItemHolder.WieldedItem.IsReloading)
+            float reload_scale = RunReload_Manager.GetReloadSpeedScale();
+            if (reload_scale < 1f && __instance.m_owner.FPItemHolder.WieldedItem != null && __instance.m_owner.FPItemHolder.WieldedItem.IsReloading)
             {
-                // A scale of 1 becomes 0.75 for this step of the original FixedUpdate.
-                __instance.m_speedScale *= 0.75f;
+                // A scale of 1 becomes reload_scale (0.75 by default) for this step of the original FixedUpdate.
+                __instance.m_speedScale *= reload_scale;
+                RunReload_Manager.speedScale_cut = true;
             }
         }
     }
@@ -80,15 +105,13 @@
     [HarmonyPostfix]
     public static void FixedUpdate_postfix(PLOC_Run __instance)
     {
-        //restore run speed
-        if (RunReload_Manager.is_allowed)
+        //restore run speed, but only if the prefix cut it on this step
+        if (RunReload_Manager.speedScale_cut)
         {
-            if (__instance.m_owner.FPItemHolder.WieldedItem != null && __instance.m_owner.FPItemHolder.WieldedItem.IsReloading)
-            {
-                // Restoring the saved scale stops the cut compounding each step, which would give
-                // 0.75, 0.5625 and so on.
-                __instance.m_speedScale = RunReload_Manager.last_speedScale;
-            }
+            RunReload_Manager.speedScale_cut = false;
+            // Restoring the saved scale stops the cut compounding each step, which would give
+            // 0.75, 0.5625 and so on, even when the reload ended during the step.
+            __instance.m_speedScale = RunReload_Manager.last_speedScale;
         }
     }
 }
